When the reward window doubles the player's coins, the coin label jumps straight from the old amount to the new one. The panel bumps, but the player never sees the amount grow, so the payoff of doubling is easy to miss. The label should count up smoothly to the new total, with pace and easing adjustable in the inspector, including a way to keep the instant jump. Small gains should not drag. The exact total must be on the label when the doubling sequence finishes, even though that sequence now lasts slightly longer. A newer total must win over an older count.

DoubleUpCoins waits 0.2 seconds, writes sc into lblCoins in one assignment, triggers Bump on the coin panel and switches on the doubled-coin effect if one is assigned. All of that lands in the same frame. With a label reading 120 and sc equal to 240, the player sees 120, then 240, with nothing between. The cause is simply that the label is only ever given the final number, so the bump and the effect decorate a change that is already over.

What I want is for the number itself to move while the bump and the effect play. The moment at which things begin should stay where it is: 0.2 seconds in, the count starts, the bump fires and the effect appears. So I start the count where the label is written today, let the bump and the effect follow in the same order, and only then wait for the count to end.

The wait at the end matters. At present, when DoubleUpCoins runs to its end, the label holds sc. Something that yields on this coroutine probably relies on that before it moves on. If the count ran on its own and DoubleUpCoins returned at once, that caller would carry on with a half-way number on screen. The price is that the sequence takes longer, by up to 0.6 seconds with the defaults, and anyone timing against it will notice. I prefer that to returning with the wrong number.

The count needs a starting value, and the signature only carries the total. I could add a second parameter, but the label already shows what the player is looking at, and counting from anything else would itself cause a jump. So I read the label with int.TryParse. This method writes plain ToString output, which parses. If the text is empty, or something else has written it with separators or a suffix, parsing fails and the total is written at once, exactly as happens now. I do not halve sc to guess the start, because nothing here guarantees that sc is exactly twice the shown amount.

Counting only makes sense upwards. If the label shows 0 and sc is 0, or the label already shows sc or more, the duration stays at zero, the loop never runs and the total is written immediately. The same path gives designers the instant behaviour: a coinCountDuration of 0 makes the shorter of the two times zero or less.

A fixed duration reads badly for tiny gains. Going from 1 to 2 over 0.6 seconds would hold 1 for the whole time and then flip, which looks like lag rather than a count. So the duration is the smaller of coinCountDuration and the gain times coinCountStepTime. With defaults of 0.6 and 0.05, the step from 1 to 2 takes 0.05 seconds, 3 to 6 takes 0.15, and any gain of 12 coins or more uses the full 0.6.

For 120 to 240 the gain is 120, the per-coin time would be 6 seconds, and the cap brings it to 0.6. The default easing curve gives 0.5 at the midpoint, so at 0.3 seconds the label reads 180. At 0.15 seconds the curve gives about 0.156 and the label reads 138. After 0.6 seconds the loop ends and 240 is written outright from the total, not derived from the curve. That last write is deliberate: a curve somebody drags so that it ends at 0.9, or an empty one, must never leave the player with a wrong amount.

I clamp the curve value between 0 and 1, because an overshooting curve would briefly show more coins than the player has, which is worse than losing the overshoot. The interpolation goes through double and truncates. Float loses whole numbers above roughly sixteen million, and truncating means the label never shows the total before the count has really arrived there.

Overlap is the real hazard that a count introduces. Today two calls each make one write, so the later one wins. With two loops running, both would write every frame and an older count could finish last with an older total. Keeping a Coroutine reference and calling StopCoroutine looks like the obvious fix, but the outer DoubleUpCoins is waiting on that inner coroutine, and stopping it would leave the outer one waiting for good. So each count takes a number from coinCountId and checks it after every frame. When a newer count has begun, the older one leaves by itself, the outer sequence finishes normally, and the newer count carries on from whatever the label shows.

Initialize uses the same number. If the window is set up again for another chest while a count is still going, that count should not keep writing into the label. Raising coinCountId there makes it leave at its next frame. A call still inside its 0.2 second pause is not cancelled by this and behaves as it does now; I leave that alone, since it is not something the count brings in.

For the clock I use Time.unscaledDeltaTime. A reward window may well sit on top of a paused game, and a count tied to scaled time would then freeze at its first value. Unscaled time does no harm when the game is running normally. The new settings are serialized fields with initial values, so prefabs saved without them come up with the defaults and need no rework.

Two things still have to be checked elsewhere. lblCoins is protected, so a derived view may write to it; if one does so during a count, the next frame overwrites that value, and it should probably write before the doubling starts. Also, if the window is deactivated half-way, its coroutines stop and the label keeps an intermediate number. That is only display text, and the next setup of the window probably writes it afresh, but it is worth confirming that nothing reads the amount back from the label.

A play mode test should pin down the outcome rather than the frames. Starting from 120 with sc at 240, the label should never decrease, never exceed 240, and read 240 when the coroutine completes. Starting from empty text, or with coinCountDuration at 0, it should read the total as soon as the pause is over. Two overlapping calls with 240 and then 480 should settle on 480 with both coroutines finished, which guards against both the stale write and the hung waiter.

@@ -3,7 +3,8 @@
  * parents the chest and card objects and toggles the title, tap hint, continue buttons and
  * remaining-cards badge. Sorting orders are offset from the window canvas so cards, badge, chest
  * and coin effect draw above it. Initialize hides the continue buttons, tap label and badge and
- * sets those orders.
+ * sets those orders; it also abandons a coin count that is still running. Doubled coins count up
+ * in the coin label, at a pace set in the inspector, and always end on the exact total.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,7 +33,18 @@
         [SerializeField] protected Text lblXp;
         [SerializeField] protected Text lblTrophy;
 
+        [Header("Doubled coins count")]
+        [Tooltip("Longest time in seconds the count may take. 0 writes the new total at once.")]
+        [SerializeField] private float coinCountDuration = 0.6f;
+        [Tooltip("Seconds per coin for small gains, so that a few coins do not take the full time.")]
+        [SerializeField] private float coinCountStepTime = 0.05f;
+        [Tooltip("Share of the gain shown over the course of the count, both from 0 to 1.")]
+        [SerializeField] private AnimationCurve coinCountCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
         GameObject rewardChest;
+
+        // Number of the latest coin count. A running count that no longer holds it gives up.
+        int coinCountId;
 
         public virtual void Initialize()
         {
@@ -44,6 +56,9 @@
             lblRemainingCards.transform.parent.gameObject.GetComponent<Canvas>().sortingOrder = order;
             lblRemainingCards.transform.parent.gameObject.SetActive(false);
             pnlRewardItems.GetComponent<Canvas>().sortingOrder = order;
+
+            // A count left over from an earlier chest must not keep writing into the label.
+            coinCountId++;
         }
 
         public void AddChestItem(GameObject item)
@@ -125,14 +140,17 @@
         }
 
         /// <summary>
-        /// After a 0.2 s pause it writes sc as the new coin total and bumps the coin panel. The
-        /// effect, if assigned, is lifted 110 above the window order.
+        /// After a 0.2 s pause it starts counting the coin label up to sc, the new coin total, and
+        /// bumps the coin panel. The effect, if assigned, is lifted 110 above the window order.
+        /// It finishes together with the count, so the label then shows sc unless a newer count
+        /// or Initialize has taken over.
         /// </summary>
         public IEnumerator DoubleUpCoins(int sc)
         {
             float stepDuration = 0.2f; 
             yield return StartCoroutine(WaitCoroutine.Start(stepDuration));
-            lblCoins.text = sc.ToString();
+            // Started here so that the count, the bump and the effect begin in the same frame.
+            Coroutine coinCount = StartCoroutine(CountCoins(sc));
             PnlCoins.GetComponent<Animator>().SetTrigger("Bump");
 
             if (doubledCoinsEffect != null)
@@ -141,6 +159,49 @@
                 Layers.SetSortingOrderOffset(doubledCoinsEffect, order + 110);
                 doubledCoinsEffect.SetActive(true);
             }
+
+            yield return coinCount;
+        }
+
+        /// <summary>
+        /// Counts the coin label up from the number it shows to total. If the label holds no plain
+        /// number, or one that is not below total, total is written at once.
+        /// </summary>
+        private IEnumerator CountCoins(int total)
+        {
+            int id = ++coinCountId;
+            int from;
+            float duration = 0f;
+            if (int.TryParse(lblCoins.text, out from) && from < total)
+            {
+                duration = Mathf.Min(coinCountDuration, ((float)total - from) * coinCountStepTime);
+            }
+
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                lblCoins.text = CoinsAt(from, total, elapsed / duration).ToString();
+                yield return null;
+
+                // An outdated count leaves by itself. StopCoroutine would leave the DoubleUpCoins
+                // call that waits for it hanging.
+                if (id != coinCountId)
+                {
+                    yield break;
+                }
+                // Unscaled, so the count also runs while the game is paused behind the window.
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            // Written from total itself, so the result does not depend on where the curve ends.
+            lblCoins.text = total.ToString();
+        }
+
+        private int CoinsAt(int from, int total, float progress)
+        {
+            // Clamped so that an overshooting curve never shows more coins than the total.
+            float share = Mathf.Clamp01(coinCountCurve.Evaluate(progress));
+            return from + (int)(((double)total - from) * share);
         }
     }
 }
